When a calendar setting or schedule work arrives without its required list or filter, or no work arrives at all, the error gives only the framework's stock null text and a name. It does not say what to supply, or that an empty list is fine where one is accepted. The method documentation is no clearer, since it mixes results with caching notes and never says what is required.

Each refusal here should say in plain English what is missing and, for a list or filter, what to give. The documentation should state the same requirements. Exception types, parameter names and accepted inputs must stay as they are.

The refusals in these methods are all built with the one-argument form of ArgumentNullException. That argument is the parameter name, so the only wording a person reads is the stock null sentence of the platform, followed by a name such as GetScheduleExWork.Filter. The name locates the gap, but nothing tells the reader how to fill it.

The cause is simply that no message is ever passed. ArgumentNullException has a standard two-argument constructor that takes the parameter name first and a message second, and the platform still adds the parameter name to the text it shows. I can therefore keep every name exactly as it stands and supply only the missing sentence.

Take a GetScheduleExWork whose Filter is null but which has a range and a sort. Today the check throws with ParamName equal to GetScheduleExWork.Filter and the stock text that a value cannot be null. With the new wording the type and ParamName are the same, but the message says the work has no schedule filter, asks for one for the schedules to read, and adds that a range, a sort or a security filter does not take its place.

The list-based works deserve different wording, because null and empty mean different things there. For GetCalendarUserSettingWork, a null CalendarKeys is refused, while the comment right after the check says an empty key list completes at once with an empty array. Someone who hits the null refusal may have meant "nothing to look up", so the message offers both ways out: give the keys, or give an empty list for an empty result.

SetCalendarUserSettingWork has the same split with another outcome. Its empty list completes with Success, without a server call or tags, so "empty result" would be the wrong phrase. I word that one as an empty list to store none. For GetScheduleByKeyWork the empty case again hands back an empty schedule array. Unlike its calendar counterpart it has no comment saying so, and I add a short one, since the new message now leans on that branch.

The check on the work itself has a different weakness. Its parameter name is "work" in every overload, so the text alone cannot tell a missing count request from a missing schedule read; one has to go to the stack trace. Naming the expected work type in the message settles that. It also brings in the GetSyncCalendarUserSettingWork overload, which otherwise would be the one method here left with the bare text.

I consider one shared sentence for all four filter checks and decide against it. The count works ask how many schedules match, while the schedule works read them, and the optional companions differ: a security filter for GetScheduleCountExWork, a range and a sort for GetScheduleWork, all three for GetScheduleExWork, none for GetScheduleCountWork. A shared text would either drop that or mention inputs the work does not have.

I also leave the texts next to the checks rather than gathering them into constants. Each is used once, and beside the condition it is easy to see whether the sentence still matches what is tested. The names are already inline string literals in these same statements, so this follows how the code is written now.

The documentation has the same gap from the other side. The summaries run the result together with cache keys, ordering and tags, and none of them says which property must be present. I keep the summary to what the method does, put the required input under the parameter, and move the existing cache and ordering sentences into remarks. The facts in those sentences carry over; only the place where a reader finds them changes.

One point needs careful phrasing. The null check on the work runs before DoWorkAction, and the comment in the first method already says that such a failure goes straight to the caller, while the checks inside the lambda run within the work action. I therefore document an exception only for the null work. The null list or filter is described as a requirement under the parameter, because how an error from inside the action reaches the caller is decided by DoWorkAction, probably through the callback, and I do not want the documentation to promise more than that.

For GetScheduleCountExWork I stay with what the code states: only Filter is required, and SecurityFilter is passed on without a null check. The parameter text says exactly that. I do not claim that a null security filter is meaningful to the server, since that rests on code beyond this check.

The documentation uses plain code markup for property names instead of cross references. Some of these properties may be inherited from a shared work type, and a reference that does not resolve would bring a build warning for no benefit to the reader. The work parameter itself gets a proper parameter reference, because it is declared right there.

Callers notice one thing: the Message string. Code that catches ArgumentNullException or looks at ParamName behaves as before, and so does every work that is accepted today, because no condition moves. Anything that compares the full message would be affected, though that is unlikely given that the stock wording already varies with platform version and language. The new sentences are fixed English, so on a localized platform they replace a translated stock phrase; I accept that, as a specific English sentence helps a developer more than a translated generic one.

A test should pin, for each of the seven property checks, that the exception type and ParamName are unchanged and that the message names the missing list or filter. For the null work it should check that the message contains the work's type name, with two different overloads so the texts are shown to differ. The three list works should also be run with an empty list, confirming that what their messages recommend really is accepted.

@@ -24,20 +24,29 @@
         #region Handling
 
         /// <summary>
-        /// Returns settings for the requested calendar keys. Cached entries come first and
-        /// server-fetched ones after them, so the result order can differ from the order of
-        /// CalendarKeys.
-        /// </summary>
+        /// Returns settings for the requested calendar keys.
+        /// </summary>
+        /// <param name="work">
+        /// The read to serve. <c>CalendarKeys</c> must not be null; an empty list is valid and
+        /// gives an empty result.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// Cached entries come first and server-fetched ones after them, so the result order can
+        /// differ from the order of <c>CalendarKeys</c>.
+        /// </remarks>
         public void DoWork(GetCalendarUserSettingWork work)
         {
             // This check runs before DoWorkAction, so a null work throws directly to the caller;
             // the checks inside the lambda run within the work action.
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.CalendarKeys == null) throw new ArgumentNullException("GetCalendarUserSettingWork.CalendarKeys");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetCalendarUserSettingWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.CalendarKeys == null) throw new ArgumentNullException("GetCalendarUserSettingWork.CalendarKeys",
+                    "The work has no list of calendar keys. Give it the keys of the calendars whose settings are "
+                    + "wanted, or an empty list for an empty result.");
 
                 // An empty key list completes at once with an empty array, before the action state
                 // is set and without any cache or server access.
@@ -128,13 +137,18 @@
         }
 
         /// <summary>
-        /// Reads settings for every sync calendar. It first runs GetSyncCalendarWork to get those
-        /// calendars, then uses the cached list or rebuilds it from the server. On a rebuild it
-        /// raises change tags for differences from the previous list.
-        /// </summary>
+        /// Reads settings for every sync calendar.
+        /// </summary>
+        /// <param name="work">The read to serve. This method needs no list or filter from it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// It first runs GetSyncCalendarWork to get those calendars, then uses the cached list or
+        /// rebuilds it from the server. On a rebuild it raises change tags for differences from
+        /// the previous list.
+        /// </remarks>
         public void DoWork(GetSyncCalendarUserSettingWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetSyncCalendarUserSettingWork to serve.");
             DoWorkAction(work, () =>
             {
                 #region Pre-validation
@@ -238,17 +252,27 @@
         }
 
         /// <summary>
-        /// Sends the given settings to the server, then updates the per-key cache and raises one
-        /// change tag per setting.
-        /// </summary>
+        /// Sends the given settings to the server.
+        /// </summary>
+        /// <param name="work">
+        /// The write to serve. <c>CalendarUserSettings</c> must not be null; an empty list is valid
+        /// and completes with success, without a server call.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// After the server call returns, it updates the per-key cache and raises one change tag
+        /// per setting.
+        /// </remarks>
         public void DoWork(SetCalendarUserSettingWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.CalendarUserSettings == null) throw new ArgumentNullException("SetCalendarUserSettingWork.CalendarUserSettings");
+            if (work == null) throw new ArgumentNullException("work", "There is no SetCalendarUserSettingWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.CalendarUserSettings == null) throw new ArgumentNullException("SetCalendarUserSettingWork.CalendarUserSettings",
+                    "The work has no list of calendar user settings. Give it the settings to store, or an empty "
+                    + "list to store none.");
 
                 // An empty list completes with Success without a server call or tags.
                 if (!work.CalendarUserSettings.Any())
@@ -286,18 +310,27 @@
         }
 
         /// <summary>
-        /// Returns the schedule count for a filter plus security filter, cached under a key built
-        /// from both.
-        /// </summary>
+        /// Returns the schedule count for a filter plus security filter.
+        /// </summary>
+        /// <param name="work">
+        /// The count to serve. <c>Filter</c> must not be null; <c>SecurityFilter</c> is passed on
+        /// without a null check.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// The count is cached under a key built from both filters.
+        /// </remarks>
         public void DoWork(GetScheduleCountExWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetScheduleCountExWork to serve.");
             DoWorkAction(work, () =>
             {
                 #region Pre-validation
 
                 // Only Filter is required; SecurityFilter is passed on without a null check here.
-                if (work.Filter == null) throw new ArgumentNullException("GetScheduleCountExWork.Filter");
+                if (work.Filter == null) throw new ArgumentNullException("GetScheduleCountExWork.Filter",
+                    "The work has no schedule filter. Give it a filter for the schedules to count; a "
+                    + "security filter alone is not enough.");
 
                 #endregion
 
@@ -349,17 +382,26 @@
         }
 
         /// <summary>
-        /// Returns schedules for a filter, security filter, range and sort. Whole result lists are
-        /// cached only when no range is given.
-        /// </summary>
+        /// Returns schedules for a filter, security filter, range and sort.
+        /// </summary>
+        /// <param name="work">
+        /// The read to serve. <c>Filter</c> must not be null; a range, a sort or a security filter
+        /// does not take its place.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// Whole result lists are cached only when no range is given.
+        /// </remarks>
         public void DoWork(GetScheduleExWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.Filter == null) throw new ArgumentNullException("GetScheduleExWork.Filter");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetScheduleExWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.Filter == null) throw new ArgumentNullException("GetScheduleExWork.Filter",
+                    "The work has no schedule filter. Give it a filter for the schedules to read; a range, a "
+                    + "sort or a security filter does not take its place.");
 
                 #endregion
 
@@ -426,17 +468,24 @@
         }
 
         /// <summary>
-        /// Returns the schedule count for a filter alone, using the normalized filter itself as the
-        /// cache key.
-        /// </summary>
+        /// Returns the schedule count for a filter alone.
+        /// </summary>
+        /// <param name="work">
+        /// The count to serve. <c>Filter</c> must not be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// The normalized filter itself is the cache key.
+        /// </remarks>
         public void DoWork(GetScheduleCountWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.Filter == null) throw new ArgumentNullException("GetScheduleCountWork.Filter");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetScheduleCountWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.Filter == null) throw new ArgumentNullException("GetScheduleCountWork.Filter",
+                    "The work has no schedule filter. Give it a filter for the schedules to count.");
 
                 #endregion
 
@@ -482,17 +531,27 @@
         }
 
         /// <summary>
-        /// Same flow as the Ex schedule read without a security filter, using GetScheduleCache and
-        /// a key made from filter and sort.
-        /// </summary>
+        /// Returns schedules for a filter, range and sort.
+        /// </summary>
+        /// <param name="work">
+        /// The read to serve. <c>Filter</c> must not be null; a range or a sort does not take its
+        /// place.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// Same flow as the Ex schedule read without a security filter, using
+        /// <c>GetScheduleCache</c> and a key made from filter and sort.
+        /// </remarks>
         public void DoWork(GetScheduleWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.Filter == null) throw new ArgumentNullException("GetScheduleWork.Filter");
+            if (work == null) throw new ArgumentNullException("work", "There is no GetScheduleWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.Filter == null) throw new ArgumentNullException("GetScheduleWork.Filter",
+                    "The work has no schedule filter. Give it a filter for the schedules to read; a range or "
+                    + "a sort does not take its place.");
 
                 #endregion
 
@@ -553,18 +612,28 @@
         }
 
         /// <summary>
-        /// Returns schedules for the given keys. Cached ones come first, then those fetched for the
-        /// keys the cache lacked.
-        /// </summary>
+        /// Returns schedules for the given keys.
+        /// </summary>
+        /// <param name="work">
+        /// The read to serve. <c>ScheduleKeys</c> must not be null; an empty list is valid and
+        /// gives an empty result.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="work"/> is null.</exception>
+        /// <remarks>
+        /// Cached ones come first, then those fetched for the keys the cache lacked.
+        /// </remarks>
         public void DoWork(GetScheduleByKeyWork work)
         {
-            if (work == null) throw new ArgumentNullException("work");
-            DoWorkAction(work, () =>
-            {
-                #region Pre-validation
-
-                if (work.ScheduleKeys == null) throw new ArgumentNullException("GetScheduleByKeyWork.ScheduleKeys");
-
+            if (work == null) throw new ArgumentNullException("work", "There is no GetScheduleByKeyWork to serve.");
+            DoWorkAction(work, () =>
+            {
+                #region Pre-validation
+
+                if (work.ScheduleKeys == null) throw new ArgumentNullException("GetScheduleByKeyWork.ScheduleKeys",
+                    "The work has no list of schedule keys. Give it the keys of the schedules to read, or an "
+                    + "empty list for an empty result.");
+
+                // An empty key list completes at once with an empty array.
                 if (!work.ScheduleKeys.Any())
                 {
                     work.InvokeCallback(new AsyncEndedEventArgs<IList<Schedule>>(null, EmptyArray<Schedule>.Value));
